The Chebyshev V and W functions can't be called naturally with loosely typed arguments. An int order with a plain double argument, such as chebyshev_w(2, 0.5), is rejected as ambiguous, and a non-integer order can't be combined with an argument held as object. Both should compile and evaluate, and int-order calls that work today should keep their results. Already compiled callers may need a rebuild.

The convenience forms of chebyshev_v and chebyshev_w declare the order as int and the argument as object. Beside each sits a form taking two Complex values and an optional scaled flag. The int parameter causes two problems. It shuts out any order that isn't an int, although the Complex form accepts a complex order. It also competes badly with the Complex form in overload resolution, and that affects the simplest calls of all.

Take chebyshev_w(2, 0.5). Both forms apply, since int and double convert implicitly to Complex. For the first argument the int parameter is an exact match and wins. For the second, Complex is a better target than object, because Complex converts to object and not the reverse. Each form wins one argument, so the compiler reports an ambiguity. Under the new signature the order is object too, the Complex form wins both arguments, and the call goes there with 2 and 0.5. As a second case, take an order of 0.5 and an object variable holding 0.25. Today nothing applies: a double doesn't convert to int, and an object doesn't convert implicitly to Complex. Afterwards the loosely typed form takes both and converts each by its runtime type.

I considered adding an object-order form and leaving the int one in place, but the int one would still win the first argument and the ambiguity would remain. Adding more forms for int with double, int with Complex and so on would patch individual combinations and still leave fractional orders with object arguments to handle. Widening the one parameter settles both problems. The names n and y stay, so calls using named arguments are unaffected.

Inside the new bodies I store the converted values in Complex locals before calling on. The result of a dynamic conversion is itself dynamic, so passing it straight through would leave the choice of overload to run time, and the object form is now applicable to two Complex values as well. Resolution should prefer the Complex form anyway, but typed locals fix the choice at compile time and make it plain that the method can't call itself. A boxed int order should reach the same dcplx.t overload as the statically typed int does now, so existing int orders keep their values.

There is a cost: the method signature changes, so assemblies already compiled against the int form need a rebuild, and a delegate declared with an int first parameter no longer binds to it. An order of an unsupported type, or null, now fails at run time instead of at compile time, as y already does. Tests should pin that chebyshev_v and chebyshev_w compile with an int order and a double, that this agrees with passing Complex values explicitly, that a fractional order with an object argument matches the Complex form, and that an int order with an object argument still does.

@@ -21,14 +21,36 @@
 
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)] internal static extern int Lib_FCplx_Acb_JacobiP(System.IntPtr res, System.IntPtr n, System.IntPtr a, System.IntPtr b, System.IntPtr x);
 
-        public static Complex chebyshev_v(int n, object y) { return chebyshev_v(dcplx.t(n), dcplx.t((dynamic)y)); }
+        /// <summary>
+        /// The order n is an object like y, so it need not be an integer. Typing it as int would
+        /// also make chebyshev_v(2, 0.5) ambiguous: this overload would fit n better, and the
+        /// Complex overload would fit the argument better.
+        /// </summary>
+        public static Complex chebyshev_v(object n, object y)
+        {
+            // Typed as Complex, not dynamic, so that the Complex overload is chosen at compile time.
+            Complex vn = dcplx.t((dynamic)n);
+            Complex vy = dcplx.t((dynamic)y);
+            return chebyshev_v(vn, vy);
+        }
 
         public static Complex chebyshev_w(Complex n, Complex x, bool scaled = false)
         {
             return aflintc.DCplxViaArbCS2(new cb1SArbC2S(aflintc.chebyshev_w), n, x);
         }
 
-        public static Complex chebyshev_w(int n, object y) { return chebyshev_w(dcplx.t(n), dcplx.t((dynamic)y)); }
+        /// <summary>
+        /// The order n is an object like y, so it need not be an integer. Typing it as int would
+        /// also make chebyshev_w(2, 0.5) ambiguous: this overload would fit n better, and the
+        /// Complex overload would fit the argument better.
+        /// </summary>
+        public static Complex chebyshev_w(object n, object y)
+        {
+            // Typed as Complex, not dynamic, so that the Complex overload is chosen at compile time.
+            Complex vn = dcplx.t((dynamic)n);
+            Complex vy = dcplx.t((dynamic)y);
+            return chebyshev_w(vn, vy);
+        }
 
         public static Complex gegenbauer_c(Complex n, Complex m, Complex  x)
         {
